For matched properties that do not hold strings, reading the current value fails. A numeric position, an enum setting or a boolean ends in an invalid cast instead of giving text. Replacing the same property already works, because the value is first converted to text with the property's converter and the current culture. Reading and replacing should give the same text, so the shown value is exactly what the rule works on. A property whose value is null should read as an empty string rather than null. That is also the text replacement already hands to the rule.

Today `TargetPropInfo.Get` fetches the value through the `PropertyDescriptor` and casts it straight to `string`. The comment above that cast admits the gap: a property holding a non-string value makes the cast throw. `Set` on the same class behaves differently. It takes the value, uses it directly when it is a string, and otherwise runs it through `m_prop.Converter.ConvertTo` with the current thread culture before giving the text to `rule.Replace`. The two members of one class therefore disagree about what the property's text is. One of them cannot produce any text at all for an interop property typed as a number, an enum or a boolean.

This matters because the descriptors come from `TypeDescriptor.GetProperties` over whole interop types such as shapes, hyperlinks and worksheets. Many of their properties are not strings. Whenever a caller wants to show or compare the current value of such a target, `Get` is the natural call, and it blows up with an `InvalidCastException`. Meanwhile `Set` on the same entry would happily convert, replace and write back.

The cleanest fix is to move the conversion `Set` already performs into one private helper and have both members use it. I also give the reverse direction, text back to the property type, its own helper. `Set` then reads as "to text, replace, back to value, write", and the culture choice sits in two small places instead of being spelled out inline. I keep the existing calls exactly: `ConvertTo(null, System.Threading.Thread.CurrentThread.CurrentCulture, v, typeof(string))` for reading. For writing, the value passes through unchanged when `m_prop.PropertyType.IsAssignableFrom(typeof(string))`, and `ConvertFrom` with the same culture runs otherwise. So the text `Set` hands to the rule, and what it writes back, do not change for any value it already handled.

I considered teaching `Get` a cheaper fallback, such as `v.ToString()`. That would bring back the disagreement in another form. An invariant or default `ToString` of a double or enum need not match what the property's converter produces under the current culture. A rule that matches the shown text could then fail to match the text `Set` actually feeds it. Going through the same helper guarantees that `Get(o)` and the input to `rule.Replace` are identical strings.

Null values need a decision. Today `Get` returns null for a null value, since casting null to string is fine. `Set` passes null to the converter, and for the standard converters that gives an empty string. I make the helper return `string.Empty` for null before touching the converter. That keeps `Set`'s input the same for the usual converters and spares odd converters a null argument. It does change `Get`: a null-valued property now reads as an empty string rather than null. The task states this, since a caller comparing against null would notice.

Two examples. Take a property typed `double` whose value is 12.5, under an en-US culture. The present `Get` throws `InvalidCastException`. The new `Get` returns "12.5", and `Set` hands that same "12.5" to the rule, exactly as it does today. Under a culture with a comma separator both now give "12,5", because they share the culture. Now take a string property whose value is "Sheet1". The present and new `Get` both return "Sheet1" unchanged, since the helper returns strings as they are without converting.

Edge cases remain. A converter that cannot turn the value into text falls back to whatever the base `TypeConverter` does, usually the value's `ToString`. If it throws, `Get` now surfaces that converter exception instead of the cast exception. `Get` never had a try block, so that stays the caller's concern. `Set` still catches everything and returns the exception, so its contract of returning null on success is untouched. `CommentTextMethodInfo` and `XlLinkMethodsInfo` already deal only in strings and need nothing.

Besides the class itself, the stale comment in `Get` goes, because it would become false. The file header gains a sentence saying that property values are read and written as text through the property's converter, since that now describes both directions. Public names stay as they are: `Name`, `Target`, `Get`, `Set` and the constructors. The helpers are private, so `TargetProps`, `TargetPropsList` and the dialog that calls `target_info.Set(tag.TargetProps.ComObj, tag.Found.Rule)` compile and behave as before.

A test should pin down a few things. `Get` on a descriptor for a non-string property returns the converter's text instead of throwing. `Get` and the string passed to a rule by `Set` are equal for the same object. This is easiest to check with a simple managed class holding an int or enum property and a rule that echoes its input. A string property should round-trip unchanged. A null string property should read as an empty string.

I leave the culture source alone. Both directions keep reading `CurrentCulture` at call time, as `Set` does now. Switching to an invariant culture or making it configurable would change what existing rules match against, and that is not what this change is about.

@@ -4,7 +4,9 @@
  * reached through Comment.Text, and workbook links changed through ChangeLink. TargetProps groups
  * these entries for one COM object, and TargetPropsList groups several TargetProps and counts all
  * their entries. Each Set applies the rule's replacement and returns any exception instead of
- * throwing, so the caller can go on with other targets.
+ * throwing, so the caller can go on with other targets. Values of properties reached through a
+ * PropertyDescriptor are read and written as text through the property's converter and the
+ * current culture, so Get shows exactly the text that Set hands to the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,8 @@
 
     public string Get(object o)
     {
-      object v = m_prop.GetValue(o);
-      // No conversion is done here, so a property holding a non-string value makes the cast throw.
-      return (string)v;
+      // Non-string values are converted the same way Set converts them, and null reads as empty.
+      return ValueToString(m_prop.GetValue(o));
     }
 
     public Exception Set(object o, Rule rule)
@@ -50,15 +51,10 @@
       Exception set_exception = null;
       try
       {
-        object v = m_prop.GetValue(o);        
-        string org_str = v as string;
-        if (org_str == null)
-          org_str = (string)m_prop.Converter.ConvertTo(null, System.Threading.Thread.CurrentThread.CurrentCulture, v, typeof(string));
+        string org_str = ValueToString(m_prop.GetValue(o));
         // The replaced string is written back as a string where the property can hold one, and
         // otherwise converted back to the property's type with the same culture.
-        object new_val = rule.Replace(org_str);
-        if (!m_prop.PropertyType.IsAssignableFrom(typeof(string)))
-          new_val = m_prop.Converter.ConvertFrom(null, System.Threading.Thread.CurrentThread.CurrentCulture, new_val);
+        object new_val = StringToValue(rule.Replace(org_str));
         m_prop.SetValue(o, new_val);
       }
       catch (Exception ex)
@@ -67,6 +63,31 @@
       }
       // Null means the value was written.
       return set_exception;
+    }
+
+    /// <summary>
+    /// Turns a property value into text: strings stay as they are, null gives an empty string,
+    /// and anything else goes through the property's converter with the current culture.
+    /// </summary>
+    private string ValueToString(object v)
+    {
+      if (v == null)
+        return string.Empty;
+      string str = v as string;
+      if (str != null)
+        return str;
+      return (string)m_prop.Converter.ConvertTo(null, System.Threading.Thread.CurrentThread.CurrentCulture, v, typeof(string));
+    }
+
+    /// <summary>
+    /// Turns text back into a value for the property: kept as a string where the property can hold
+    /// one, otherwise converted with the property's converter and the current culture.
+    /// </summary>
+    private object StringToValue(string str)
+    {
+      if (m_prop.PropertyType.IsAssignableFrom(typeof(string)))
+        return str;
+      return m_prop.Converter.ConvertFrom(null, System.Threading.Thread.CurrentThread.CurrentCulture, str);
     }
 
   }
